Position lookup on the navigation mesh gives up too easily. A point exactly on the outer rim of the map, such as (800,100), or on the rim of the open area between the upper and lower cells, such as (300,150), gets no cell today. The single-unit nudges only help on inner edges. There is also no way to bring a position that has left the mesh back onto it. Callers can only retry with new positions until one lands inside. Border points should resolve to a cell, and off-mesh positions should map to the nearest cell and the nearest point on it.

Today getCell walks m_navimesh and asks each cell three times, through Contains: once at the position, once one unit to the right and once one unit down. Going by the comment, Contains excludes borders, so the nudges are what let a point on an inner edge reach the neighbour on its right or lower side. This works when such a neighbour exists. It fails when the point sits on the right or bottom rim of the mesh, on a shared corner, or on an edge whose far side is empty.

Take (800,100) on the right rim. (801,100) is off the mesh, and (800,101) still lies on the border x = 800 of cell 11, so every probe is rejected. Now take (300,150) on the top rim of the hole between x 150 and 600 and y 150 and 300. (301,150) lies on the bottom edge of cell 7, and (300,151) falls into the hole. Cell 6 is never touched, because its slanted edge passes y = 100 at x = 300. Both positions return null. The same happens at the corner (150,150), where each nudge lands on a border or outside. The game spawns agents and projectiles from positions passed straight into getCell, so a null here is a real risk.

The fix for borders should leave every answer that getCell gives today alone. The (75,75) case in the doc comment depends on the probe order picking cell 1 over cell 0, and callers probably rely on those choices. So the existing loop stays as it is, and I add a second pass that only runs when the first one finds nothing. In that pass a border counts as inside, within a small tolerance. I could rewrite the whole lookup around one inclusive test, but then (75,75) would resolve to cell 0, which is a quiet change for every point on an inner edge. The fallback avoids that.

The inclusive test works from the cell's vertices, which the drawing code already reads by index and X and Y. I build each corner as a new Vector2 from those two fields, so it works whatever concrete type the array holds. For each edge I take the cross product divided by the edge length. That gives a signed distance from the edge line, so a single borderTolerance of 0.01 means the same in every cell. The cells are not all wound the same way, so the test must not assume a direction. A point is on the cell unless it is clearly on the positive side of one edge and clearly on the negative side of another. Along an extended edge beyond a vertex, the other two edges disagree in sign, so the test still rejects the point. For a degenerate edge the distance is zero, so it never votes.

Checking the examples under the new lines: for (800,100), cells 0 to 10 all fail the inclusive test. Cell 11, with corners (800,0), (600,150) and (800,150), gives distance zero on its right edge and negative on the other two, so it is returned. For (300,150), cell 6 gets a positive distance from its top edge and a negative one from its slanted edge, so it is rejected. Cell 7 gets zero from its bottom edge and positive from the other two, so it is returned. The corner (150,150) resolves to cell 1, the first cell that has it as a vertex. The test point (300,200) is about fifty units from the nearest edge, far beyond the tolerance, so it still yields null.

The second half of the feature is a nearest-cell query. It takes a position and returns the closest cell, with the closest point on that cell through an out parameter. The game keeps re-rolling enemy offsets until getCell stops returning null, and projectiles are created from arbitrary positions. A way to clamp onto the mesh is the natural tool for both, and it belongs here because only the mesh knows its cells.

The query first defers to getCell. If the position is on the mesh, it gets exactly the same cell, and the position comes back unchanged. Otherwise the position is outside every cell and off every border, so its nearest point must lie on some edge. For each cell I clamp the position onto each of its three edges with a projection limited to the segment. Then I keep the candidate with the smallest squared distance. The comparison is strict, so on a tie the earlier cell in m_navimesh wins, which matches getCell's preference for list order. If the list is empty, which is possible because m_navimesh is public, the result is null and the point is the input.

For (300,200), cell 1's nearest point is its corner (150,150), about 158 units away. Cell 6's slanted edge is about 95 away. Cell 7's bottom edge gives (300,150) at exactly 50, and nothing later is closer: the lower cells are 100 away along y = 300. So the answer is m_navimesh[7] with (300,150). For (-10,75) the answer is cell 0 at (0,75). Either way the clamped point lies on a border. Without the fallback, feeding that point back into getCell could itself return null, and this round trip is the main reason both halves belong in one change.

Nothing else moves. connectMesh, isConnected and count are untouched, and the helpers are private and static, so no caller sees them. The only difference callers can notice is that getCell returns a cell instead of null for border points the probes could not resolve. I add a sentence to the doc comment on getCell and extend the header comment so the descriptions stay true.

Tests should pin down six things. getCell(800,100) should return m_navimesh[11], and getCell(300,150) should return m_navimesh[7]. getCell(300,200) should still be null, matching the existing assertion. getCell(75,75) should still return m_navimesh[1]. The new query on (300,200) should give m_navimesh[7] and (300,150). The query on a point already inside, such as (170,100), should give the same cell as getCell and return the point unchanged.

@@ -2,7 +2,9 @@
  * Builds a fixed set of sixteen triangular cells laid out between x 0 and 800 and y 0 and 640,
  * then links each pair of cells that share an edge. The constructor fills the list, connects the
  * cells and then records their number. getCell finds the first cell holding a position and
- * tolerates points that lie on cell borders.
+ * tolerates points that lie on cell borders, including the outer rim of the mesh and the rim of
+ * its hole. getClosestCell maps a position that is off the mesh to the nearest cell and the
+ * nearest point on it.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
         /// Set once, after the mesh is built; it does not follow any later changes to m_navimesh.
         /// </summary>
         public int count;
+        /// <summary>
+        /// Distance from a cell edge within which a point still counts as lying on that edge.
+        /// </summary>
+        private const float borderTolerance = 0.01f;
 
         public NaviMesh()
         {
@@ -67,6 +73,41 @@
                 }
             }
         }
+        private static Vector2 corner(NaviCell cell, int index)
+        {
+            return new Vector2(cell.vertices[index].X, cell.vertices[index].Y);
+        }
+        private static float edgeDistance(Vector2 a, Vector2 b, Vector2 p)
+        {
+            // Signed distance of p from the line through a and b; the sign tells the side.
+            float length = Vector2.Distance(a, b);
+            if (length == 0f)
+                return 0f;
+            return ((b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X)) / length;
+        }
+        /// <summary>
+        /// Like Contains, but a point on a border, or within borderTolerance of one, is accepted.
+        /// Works for either winding of the vertices.
+        /// </summary>
+        private static bool onCell(NaviCell cell, Vector2 pos)
+        {
+            Vector2 a = corner(cell, 0), b = corner(cell, 1), c = corner(cell, 2);
+            float d1 = edgeDistance(a, b, pos);
+            float d2 = edgeDistance(b, c, pos);
+            float d3 = edgeDistance(c, a, pos);
+            bool below = d1 < -borderTolerance || d2 < -borderTolerance || d3 < -borderTolerance;
+            bool above = d1 > borderTolerance || d2 > borderTolerance || d3 > borderTolerance;
+            return !(below && above);
+        }
+        private static Vector2 closestOnSegment(Vector2 a, Vector2 b, Vector2 p)
+        {
+            Vector2 ab = b - a;
+            float lengthSquared = ab.LengthSquared();
+            if (lengthSquared == 0f)
+                return a;
+            float t = MathHelper.Clamp(Vector2.Dot(p - a, ab) / lengthSquared, 0f, 1f);
+            return a + ab * t;
+        }
         private bool isConnected(NaviCell cell1, NaviCell cell2)
         {
             foreach (var b1 in cell1.cellBoundary)
@@ -88,7 +129,9 @@
         /// <summary>
         /// Because Contains excludes borders, each cell is also tried one unit right and one unit
         /// down. For example, (75,75) lies on the edge between the first two cells. The first cell
-        /// rejects all three probes, while the second accepts (76,75) and is returned.
+        /// rejects all three probes, while the second accepts (76,75) and is returned. Only when no
+        /// cell accepts any probe, as on the outer rim or the rim of the hole, is a border counted
+        /// as inside, and the first cell touching the point is returned.
         /// </summary>
         public NaviCell getCell(Vector2 pos)
         {
@@ -101,7 +144,44 @@
                 if (tri.Contains(pos + new Vector2(0, 1)))
                     return tri;
             }
+            // Every probe missed, so the point is off the mesh or on a border the nudges cannot
+            // cross; accept the first cell whose border it lies on.
+            foreach (var tri in m_navimesh)
+            {
+                if (onCell(tri, pos))
+                    return tri;
+            }
             return null;
+        }
+        /// <summary>
+        /// Returns the cell nearest to pos and, through closestPoint, the nearest position on it.
+        /// A position already on the mesh gives the same cell as getCell and comes back unchanged.
+        /// On a tie the earlier cell wins. An empty mesh gives null and pos.
+        /// </summary>
+        public NaviCell getClosestCell(Vector2 pos, out Vector2 closestPoint)
+        {
+            closestPoint = pos;
+            NaviCell inside = getCell(pos);
+            if (inside != null)
+                return inside;
+            NaviCell best = null;
+            float bestDistance = float.MaxValue;
+            foreach (var tri in m_navimesh)
+            {
+                Vector2 a = corner(tri, 0), b = corner(tri, 1), c = corner(tri, 2);
+                Vector2[] candidates = { closestOnSegment(a, b, pos), closestOnSegment(b, c, pos), closestOnSegment(c, a, pos) };
+                foreach (var candidate in candidates)
+                {
+                    float distance = Vector2.DistanceSquared(candidate, pos);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        best = tri;
+                        closestPoint = candidate;
+                    }
+                }
+            }
+            return best;
         }
     }
 }
